Let listeners follow the progress of an application instance as transitions. Today a change of ProgressState is announced only by property name, so anyone who needs to know which state was left has to keep a private copy, and quick successive changes each arrive as a separate notice. Offer a notification on the instance that gives both the state left and the state reached, delivered once per event flush after the other queued events, and omitted when the state ends where it began. A transition still waiting when the instance is deleted is dropped. Existing PropertyChanged behaviour and the serialized form must stay as they are.

The ProgressState setter compares the incoming string with _progressstate, stores it if it differs, and raises PropertyChanged with the name "ProgressState". That is all a listener learns. By the time the handler runs the field already holds the new value, so the state that was left is gone. Anyone who wants to react to a move from one state to another, and not merely to the arrival of a state, has to hold a shadow copy per instance and keep it in step.

The information exists at exactly one moment, inside the setter, just before the assignment. So whatever I build has to start there. What remains to decide is when to tell listeners, and how much to tell them.

The simplest answer is to raise a second event straight from the setter with the old and new values. I decide against that. The header comment says a reload pushes scalars through the setters, so an immediate event can fire while a reload is still part way through and the rest of the object is not yet refreshed. For PropertyChanged that is accepted practice, but a handler that acts on a transition is likely to look at the modified instance parameters too, and it should find them settled.

The class already has a natural delivery point. FlushEventsQueue calls the base and then the same method on NodeInstancesPositions, Facets and ModifiedInstanceParameters. If the transition goes out at the end of that method, it follows the events those four calls release. I take it that the surrounding program probably flushes after a reload has finished, since the collections depend on the same call; that is worth confirming, because an instance that is never flushed never reports a transition.

Waiting for the flush also gives coalescing almost for free. I remember the state only when nothing is remembered yet, and leave it alone on later changes. At flush time the remembered string is the state left and _progressstate is the state reached. Take an instance at "Created" that is set to "Started" and then to "Completed" before a flush. Under the present setter a listener gets two PropertyChanged events, both saying only "ProgressState". With the new behaviour those two still go out unchanged, and the flush adds one ProgressStateTransitioned event with PreviousState "Created" and CurrentState "Completed".

The second example is the round trip: "Created" to "Started" and back to "Created". The setter raises PropertyChanged twice, as it does now, because each assignment differs from the one before. At the flush the remembered "Created" equals the current "Created", so no transition is raised. Reporting a transition from a state to itself would only make every handler filter it out again.

Null is a legitimate value on either side, since the field is a plain string that starts out null. That is why I keep a separate boolean, _hasprogresstransition, and do not treat a null remembered string as "nothing waiting". Without the flag, a move from null to "Created" would look like no change, and a following move to "Started" would overwrite the starting point and report "Created" as the state left.

Deserialization needs care. ProgressState is a data member, so the serializer assigns it through the same setter, and an instance arriving with "Started" goes from null to "Started" while it is being built. If that were remembered, whoever subscribes next would be told of a transition that never took place in the process. I therefore remember a state only while ProgressStateTransitioned has at least one subscriber. During deserialization there is none, so loading an object leaves nothing waiting. The same rule means a late subscriber hears only of changes made while somebody was listening.

The new fields carry no DataMember attribute, and in a data-contract type that keeps them out of the serialized form. The event's own backing field is left out for the same reason. They also work without initialisers, which matters because the data contract serializer does not run constructors: false and null are exactly the right starting values. For that reason too I do not add a lock object, which would be null on every deserialized instance. The setter and the flush are no more synchronised against each other than the existing fields are.

The order inside the setter matters slightly. I remember the old state before the assignment and before OnPropertyChanged, so a PropertyChanged handler that throws, or that sets ProgressState again, does not lose the starting point. In the flush I clear the waiting transition before calling the handlers. A handler that changes the state then starts a fresh transition for the next flush, and one that calls FlushEventsQueue itself does not receive the same transition a second time. If a handler throws, the exception leaves FlushEventsQueue, but only after the base and the three collections have been flushed.

Deletion is the other boundary. OnDelete clears the references of all three collections and then calls the base. Delivering a waiting transition after that would hand listeners an instance whose collections are already empty, so I drop it just before base.OnDelete. The PropertyChanged event for the change has already been raised by the setter, so a listener that only cares about the latest value is unaffected.

I call the event ProgressStateTransitioned and not ProgressStateChanged, because component-model binding traditionally attaches a meaning to an event named after a property with "Changed" appended, and this one is deliberately late and coalesced. The arguments get a small class of their own with two read-only strings. Raising stays in a private method: since states are remembered only for subscribers, an overridable raise method would be silent without one, and that would surprise a derived class. ProgressState is virtual, so an override of the setter that does not go through this one reports no transitions; that follows from where the state is stored.

For existing callers nothing shifts. ApplicationNodePath holds an ApplicationInstance in its InstanceNode property, and that only needs the type to remain as it is. The additions are one event and one argument class, and without a subscriber the setter does one extra check and the flush another. The header comment describes what FlushEventsQueue and OnDelete do, so it should mention the transition as well.

Tests should pin the coalesced case from "Created" to "Completed" with exactly one event, the round trip with none, and a start from null with PreviousState null. They should also check that a second flush raises nothing, that a state set before anyone subscribes is never reported, that a change followed by OnDelete and a flush stays silent, and that PropertyChanged is still raised once for each differing assignment. A round trip through the data contract serializer, comparing the output for an instance with a waiting transition to one without, would guard the wire format.

@@ -5,7 +5,9 @@
  * ApplicationInstance: collections through ApplyChanges, scalars through the setters so that
  * notifications fire, and the usage-count key through UpdateOneToOneRelationship. FlushEventsQueue
  * and OnDelete pass the same calls on to the three collections, after the base call in the first
- * and before it in the second.
+ * and before it in the second. While ProgressStateTransitioned has subscribers, the ProgressState
+ * setter also remembers the state that was left; FlushEventsQueue then reports the move from that
+ * state to the current one as a single event, and OnDelete drops a move not yet reported.
  */
 namespace JaldeMex.ProcessExpert.Application {
     using JaldeMex.ProcessExpert.Core.ObjectContracts;
@@ -31,6 +33,18 @@
         [DataMember(Name = "UsageCount")]
         private Reference<InstanceUsageCount> _usagecount;
         private References<InstanceParameterInfo> _modifiedinstanceparameters;
+        // The waiting transition is local bookkeeping and has no DataMember on purpose. The flag is
+        // separate because null is a valid state to have left.
+        private bool _hasprogresstransition;
+        private string _progresstransitionstart;
+
+        /// <summary>
+        /// Raised by FlushEventsQueue when ProgressState differs from what it was before the first
+        /// change since the last flush. Several changes between two flushes give one event, and
+        /// changes that end in the starting state give none. Only changes made while the event has
+        /// a subscriber are taken into account.
+        /// </summary>
+        public event EventHandler<ProgressStateTransitionEventArgs> ProgressStateTransitioned;
 
         #region Properties
 
@@ -56,6 +70,8 @@
                 // Strings compare by value here, so assigning an equal but distinct string raises
                 // nothing.
                 if (_progressstate != value) {
+                    // Must come before the assignment, while the field still holds the old state.
+                    RememberProgressTransitionStart();
                     _progressstate = value;
                     OnPropertyChanged(new PropertyChangedEventArgs("ProgressState"));
                 }
@@ -132,6 +148,37 @@
             NodeInstancesPositions.FlushEventsQueue();
 			Facets.FlushEventsQueue();
             ModifiedInstanceParameters.FlushEventsQueue();
+            // Comes last, so that handlers run after the base and the collections are flushed.
+            RaiseProgressTransition();
+        }
+
+        private void RememberProgressTransitionStart() {
+            // Without a subscriber nothing is remembered, which also keeps the assignment made
+            // during deserialization from being reported later. Once a start is held, further
+            // changes leave it alone until it is reported or dropped.
+            if (!_hasprogresstransition && ProgressStateTransitioned != null) {
+                _hasprogresstransition = true;
+                _progresstransitionstart = _progressstate;
+            }
+        }
+
+        private void ClearProgressTransition() {
+            _hasprogresstransition = false;
+            _progresstransitionstart = null;
+        }
+
+        private void RaiseProgressTransition() {
+            if (!_hasprogresstransition) {
+                return;
+            }
+            string previousState = _progresstransitionstart;
+            // Cleared before the handlers run, so a state set by a handler starts a new transition
+            // and a nested flush does not report this one again.
+            ClearProgressTransition();
+            EventHandler<ProgressStateTransitionEventArgs> handler = ProgressStateTransitioned;
+            if (handler != null && previousState != _progressstate) {
+                handler(this, new ProgressStateTransitionEventArgs(previousState, _progressstate));
+            }
         }
 
         public override void Reload(object newValue) {
@@ -161,6 +208,8 @@
             NodeInstancesPositions.ClearReferences();
             Facets.ClearReferences();
             ModifiedInstanceParameters.ClearReferences();
+            // A later flush must not report progress for an instance whose references are gone.
+            ClearProgressTransition();
             base.OnDelete();
         }
 
@@ -179,4 +228,32 @@
         }
 
     }
+
+    /// <summary>
+    /// Describes a move of an application instance from one progress state to another. Either state
+    /// can be null, since ProgressState itself can be.
+    /// </summary>
+    public class ProgressStateTransitionEventArgs : EventArgs {
+
+        private readonly string _previousstate;
+        private readonly string _currentstate;
+
+        public ProgressStateTransitionEventArgs(string previousState, string currentState) {
+            _previousstate = previousState;
+            _currentstate = currentState;
+        }
+
+        public string PreviousState {
+            get {
+                return _previousstate;
+            }
+        }
+
+        public string CurrentState {
+            get {
+                return _currentstate;
+            }
+        }
+
+    }
 }
